The editor's tab title is taken from the tag's name only once, when the editor is initialized. If the tag is renamed while the editor is open, or the edited object is swapped for another tag, the tab keeps showing the old name. The tab title should follow the current tag's name, so the open tab always matches what is being edited.

Today the editor subscribes `Edit_PropertyChanged` to the edited object's `PropertyChanged` event, but the handler body is empty, so a rename is heard and then ignored. The value-changed callback that `Edit_Loaded` attaches for `DataObjectProperty` is a one-line lambda. It hooks `Edit_PropertyChanged` onto the new object and does nothing else. The title therefore stays at whatever `Initialize` last assigned. Suppose a tag named "Pump1" is renamed to "Pump2" in the name/description panel. `PropertyChanged` fires with "Name", the empty handler returns, and the tab still reads "Pump1".

The natural place for the fix is the handler that is already wired up and empty, plus the DataObject callback. I considered binding `TabDisplayName` to `DataObject.Name` instead. That would fight the explicit assignment in `Initialize` and the resource-string default of the dependency property. A binding would also silently stop working if `DataObject` were not a `FenlemexTagLite`. A small `UpdateTabDisplayName` helper, called from both hooks, keeps the assignment style `Initialize` already uses. I turn the lambda into a block that still adds the handler exactly as before and then refreshes the title from the new object.

There are a few edge cases. An empty or null `PropertyName` conventionally means "all properties changed", so I treat it like "Name", and any other property name is ignored. The lite object may raise `PropertyChanged` off the UI thread. Setting a dependency property there would throw, so when `Dispatcher.CheckAccess()` is false I queue the update with `BeginInvoke`. The callback never unhooks a previously edited object, so a rename of that stale object could still arrive. The helper therefore only applies a name when the sender is the current `DataObject`. It reads `DataObject` there, on the UI thread. A null or non-`FenlemexTagLite` sender leaves the title alone. I do not touch `Initialize`: it still sets the initial title itself.

For the callback, the helper is passed `DataObject as FenlemexTagLite`, so the reference check passes trivially. If the new object is not a `FenlemexTagLite`, the title is left unchanged. The existing unguarded `+=` on a null `DsoLiteBase` is unchanged. `Shutdown` still removes `_dataObjectChanged` through the same field, so no other code has to change.

Examples:
- Renaming the current tag from "Pump1" to "Pump2" raises "Name", and the tab becomes "Pump2".
- A change to "Description" leaves the title as it is.
- Replacing `DataObject` with a tag named "Valve7" sets the tab to "Valve7".

A test should pin down:
- a rename on the UI thread updates the tab;
- a rename raised from a worker thread updates it after the dispatcher runs;
- a rename of a stale, previously edited tag does not change it;
- unrelated property names leave it alone.

@@ -346,8 +346,13 @@
             if (DataObject != null)
             {
                 // If DataObject is replaced afterwards, Edit_PropertyChanged is hooked onto the
-                // new object as well.
-                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(FenlemexTagEditor)).AddValueChanged(this, _dataObjectChanged = (s, args) => (DataObject as DsoLiteBase).PropertyChanged += Edit_PropertyChanged);
+                // new object as well, and the tab title follows the new object's name.
+                _dataObjectChanged = (s, args) =>
+                {
+                    (DataObject as DsoLiteBase).PropertyChanged += Edit_PropertyChanged;
+                    UpdateTabDisplayName(DataObject as FenlemexTagLite);
+                };
+                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(FenlemexTagEditor)).AddValueChanged(this, _dataObjectChanged);
 
                 var nameDescription = new NameDescriptionControl(true);
                 nameDescription.MaxNameLength = 100;
@@ -385,6 +390,32 @@
         /// <param name="e">Event arguments.</param>
         private void Edit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A rename, or a notification that all properties changed, refreshes the tab title.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, "Name", StringComparison.Ordinal))
+            {
+                var tag = sender as FenlemexTagLite;
+                if (Dispatcher.CheckAccess())
+                {
+                    UpdateTabDisplayName(tag);
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(() => UpdateTabDisplayName(tag)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tab title to the name of the given tag when it is the tag currently edited.
+        /// </summary>
+        /// <param name="tag">The tag whose name should be shown.</param>
+        private void UpdateTabDisplayName(FenlemexTagLite tag)
+        {
+            // Tags edited earlier may still raise events; only the current one names the tab.
+            if (tag != null && ReferenceEquals(tag, this.DataObject))
+            {
+                this.TabDisplayName = tag.Name;
+            }
         }
 
         /// <summary>
